When the inspections server started by these tests dies, or a wait never comes true, the test fails only with "timed out", and only after a full minute. The server's standard output is redirected and then thrown away, and its standard error is never collected, so the failure says nothing about what the server was doing.

A wait should fail at once if the server has exited on its own, and report the exit code. A wait that runs out should still fail as it does now. Both failures should include the last lines the server wrote.

Start launches the built server under dotnet with RedirectStandardOutput set and calls BeginOutputReadLine. No OutputDataReceived handler is ever attached, so every line is read and dropped. Standard error is not redirected at all, so whatever the server writes there goes into the test runner's own stream and is probably never tied to the failing test. All the server's output is lost to the test that would need it.

The second part of the problem is Until. It is a static helper that polls the condition every 100 ms and asserts that less than 60000 ms have passed, with the message "timed out". It has no idea a server process exists. If the server crashes, whether at startup or halfway through a scan, every later Until keeps polling a dead pipe for the full minute. It then reports a timeout, which hides the real cause. Start itself waits this way on Client.GetServerProcessId(instance) > 0, so a server that fails to start costs a minute and tells you nothing.

Take a server that throws during startup and exits with a nonzero code. Today the Until inside Start spins for 60 seconds and fails with "timed out". With the change, the next poll after the exit sees server.HasExited. It checks the condition once more, in case it became true just as the process ended. It then fails with "server exited with code N while waiting", followed by the last lines the server wrote. The second case is a test waiting for Logged("...") == 1 while the server stays alive and never logs the line. It still fails after 60000 ms with a message that starts with "timed out", as now, but the message now goes on with the server's last 40 lines. The timeout check stays exactly as strict as before. The only new behaviour is failing sooner when failure is certain.

Catching the output needs handlers for both streams. That means redirecting standard error and calling BeginErrorReadLine. The handlers must be attached before the Begin calls so nothing is lost. The lines arrive on pool threads, so I collect them in a list under a lock. The null Data value that marks the end of a stream is skipped. A protected ServerOutput method returns the tail of that list, so subclasses can also put it into their own assertions. Because some tests probably start a server more than once in one test, Start clears the list, and a failure shows only the current run.

To see the process, Until must become an instance method. Subclasses call it from their constructors and instance members, and in a lambda that a member like Scanned wraps, so an unqualified call still binds. It is probably never called from a static context there. I also guard against server being null, so a wait made before Start behaves as it does today.

The real edge case is a server that exits on purpose. Stopped sends Quit and waits for the exit. A test might stop the server and then wait on something else, a file for instance, before it starts the server again. Such a wait must not fail just because the process is gone. So Stopped sets a stopping flag that Start resets, and only an exit that was not asked for fails a wait. A test that kills the server itself would still trip the check. I expect no test does that, but it is worth checking before relying on it. Dispose still calls Stopped and kills on timeout, so tear-down is unaffected.

I considered two alternatives: a longer timeout, or putting the output only into the Dispose path. Neither helps. A longer wait just delays the same empty message. Dispose runs after the assertion has already failed, and it has no way to attach output to that failure. Passing ITestOutputHelper into the base class would change every subclass constructor, including the parameterless PWServerTests() => Start(), and the output belongs in the failure message anyway.

To pin this down, a test could start the server with a PATH entry that makes it fail early, or send it something fatal. It should check that the wait fails well before the minute is up and that the message contains "exited with code". A normal run must still pass unchanged. Quitting through Stopped and then waiting on an unrelated condition must not trip the new check.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The inspections server as the editor add-in drives it: the built server runs as its own
 /// process on an instance named per test, and each request goes through vaIPCnet. The clang
-/// server stand-in (stubs/parser) parses what it scans.
+/// server stand-in (stubs/parser) parses what it scans. The server's output is kept, and a wait
+/// that fails, because the server exited unasked or time ran out, shows its last lines.
 /// </summary>
 public abstract class PWServerProcess : IDisposable
 {
@@ -31,22 +32,31 @@
 	protected readonly string instance = $"PWServer_t{Environment.ProcessId}_{Guid.NewGuid():N}";
 	protected readonly string root = Directory.CreateTempSubdirectory("pwserver").FullName;
 	protected Process server;
+	readonly List<string> output = new();
+	bool stopping;
 
 	/// <summary>Starts the server; `path` goes first on its PATH (where a test puts a tool's double).</summary>
 	protected void Start(string path = null)
 	{
-		var info = new ProcessStartInfo("dotnet") { ArgumentList = { typeof(Initialize).Assembly.Location, "--vaipc-instance", instance }, RedirectStandardOutput = true };
+		var info = new ProcessStartInfo("dotnet") { ArgumentList = { typeof(Initialize).Assembly.Location, "--vaipc-instance", instance }, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.Environment["VAIPC_SERVER_ClangServer"] = "dotnet " + Path.Combine(AppContext.BaseDirectory, "parser.dll");
 		if (path != null)
 			info.Environment["PATH"] = path + ":" + Environment.GetEnvironmentVariable("PATH");
+		lock (output)
+			output.Clear();
+		stopping = false;
 		server = Process.Start(info);
+		server.OutputDataReceived += (sender, e) => Record(e.Data);
+		server.ErrorDataReceived += (sender, e) => Record(e.Data);
 		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		Until(() => Client.GetServerProcessId(instance) > 0);
 	}
 
 	/// <summary>Sends Quit and waits for the server to exit; the server may end before its reply is written.</summary>
 	protected bool Stopped()
 	{
+		stopping = true;
 		try { Send<Reply, Quit>(new Quit()); } catch (IPCException) { }
 		return server.WaitForExit(10000);
 	}
@@ -64,13 +74,36 @@
 		return reply;
 	}
 
-	protected static void Until(Func<bool> done)
+	/// <summary>
+	/// Waits until `done` holds. Fails at once if the server has exited without being stopped,
+	/// and after a minute otherwise; either failure carries the server's last output.
+	/// </summary>
+	protected void Until(Func<bool> done)
 	{
 		var watch = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(watch.ElapsedMilliseconds < 60000, "timed out");
+			bool exited = server != null && !stopping && server.HasExited;
+			if (exited && done())
+				return;
+			Assert.False(exited, exited ? $"server exited with code {server.ExitCode} while waiting{Environment.NewLine}{ServerOutput()}" : null);
+			Assert.True(watch.ElapsedMilliseconds < 60000, $"timed out{Environment.NewLine}{ServerOutput()}");
 			Thread.Sleep(100);
 		}
 	}
+
+	/// <summary>The last `lines` lines the server wrote to its standard output and error, oldest first.</summary>
+	protected string ServerOutput(int lines = 40)
+	{
+		lock (output)
+			return string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - lines)));
+	}
+
+	void Record(string line)
+	{
+		if (line == null)
+			return;
+		lock (output)
+			output.Add(line);
+	}
 }
